In a structural diff, a conflict that names no related attribute shows no attributes at all, unless it is an AttributeModifyModify conflict. The user sees an empty attribute set on each side and cannot tell what distinguishes the nodes.

For such conflicts, show the attributes whose values differ between the nodes that exist on the left, right and base sides. Use the same attributes in the same order on each of them, with null where a node lacks one. If only one of the three nodes exists, show all its attributes. Conflicts that do name an attribute, and AttributeModifyModify conflicts, must display as they do today.

The structural view model receives a function that maps a node and an AttributeMergeConflict to the attributes to display. GetFunctionForAttrRetrieval picks that function from the conflict type alone. A type in its list gets GetAttributeFromNode, which returns the node's whole attribute set, and the list holds only AttributeModifyModify. Every other type gets GetAttributeFromNodeByConflictedAttr.

That second lookup adds an entry only inside the check that amc is not null. When the conflict has no RelatedAttribute, amc is null, so the dictionary stays empty and the view model is told there is nothing to show. The cause is the selection: it assumes that every conflict outside the list concerns one attribute. A conflict about a whole node does not fit that assumption, and there the user most needs to see what is different.

The comment inside the list makes this harder to follow. It says to add types that should only display conflicted attributes, but a type in the list gets the opposite, namely every attribute. Anyone who follows the comment to extend the list gets the wrong display. Since I am changing the selection anyway, I correct the comment and give the misspelled local a name that says what the list means.

The smallest fix would be to return GetAttributeFromNode whenever RelatedAttribute is null. That fills the view, but it leaves the user to compare every attribute by eye, and on a node with many attributes the one changed value is easy to miss. Adding more conflict types to the list has the same drawback, and it also decides by type something that really depends on whether an attribute is named. I therefore keep the type check first, then test RelatedAttribute for null, and use a comparing lookup only in that case.

The comparing lookup needs all three nodes, whereas the delegate passes only one node and the AttributeMergeConflict. I do not want to change the delegate type, because the StructuredDiffPartVm constructor accepts it. A lambda that captures the conflict solves this: it has the same signature as the other two lookups and can still reach RelatedLeftNode, RelatedRightNode and RelatedBaseNode. The comparison runs when the lookup is called, so it reads the attributes as they are at that moment, just as the existing lookups do.

Take a conflict of another type without a related attribute. The left node has id "1", name "Login" and enabled "true", the right node has id "1" and name "SignIn", and the base node has id "1" and name "Login". Today all three sides get an empty dictionary. With the new lookup, id is dropped because its value is the same everywhere. The left side gets name "Login" and enabled "true", the right side gets name "SignIn" and enabled null, and the base side gets name "Login" and enabled null.

The null entries are deliberate. GetAttributeFromNodeByConflictedAttr already reports an attribute that the node lacks as a key with a null value, so the view model probably copes with that form. It also means that every side lists the same names, which keeps the sides comparable. The names are collected from left, then right, then base, and duplicates are removed, so the order does not depend on which side is being displayed.

A side may have no node, for instance when one user deleted it. I leave missing nodes out of the comparison instead of treating them as nodes without attributes. If the left node is null, the right has id "1" and name "SignIn", and the base has id "1" and name "Login", the right side shows only name "SignIn" and the base side only name "Login". That is what the surviving side changed. Counting the missing node as a participant would mark id as different too, and the real change would be buried again.

If only one node exists, there is nothing to compare it with, and a strict comparison would give an empty result once more. In that case the lookup returns the node's whole attribute set, because all of its content is specific to that side. If several nodes exist and their attributes are all equal, the result stays empty. That is correct, because the conflict then lies somewhere other than in the attributes.

The delegate takes a node as a parameter, so the view model could also call it with a node that is not one of the conflict's three, such as a child. The differing names belong to the conflicted nodes, and applying them to another node would produce misleading null rows. The lookup therefore checks by reference that the node is one of the existing three, and otherwise returns an empty dictionary, which is what such a call gets today when no attribute is named. A null node fails the same check and also gets an empty dictionary.

Reading one attribute with null as the fallback is now needed in three spots: the conflicted attribute lookup, the comparison and the final dictionary. I move that expression into a small helper so that all three treat a missing attribute alike. One consequence is that an attribute stored with a null value counts as equal to an absent one. Both would be displayed identically, so I see no reason to separate them.

Existing results hold for the other paths. AttributeModifyModify is still checked first, so it returns all attributes even if its RelatedAttribute is null. A conflict with a related attribute still gets GetAttributeFromNodeByConflictedAttr, with its single entry. The descriptive comments that speak of two possible lookups have to mention the third. The only new import is System.Linq.

Tests should pin down the three-node example on every side, including key order and the null values. They should also cover a missing left node, a single existing node, equal attributes on all nodes, and a node that does not belong to the conflict. Two further cases guard the present behaviour: an AttributeModifyModify conflict still yields every attribute, and a conflict on id still yields only id. It remains to be checked that StructuredDiffPartVm displays several null values in one dictionary as well as it does a single one.

@@ -2,11 +2,13 @@
  * Builds the view model for one side of a merge conflict. CreateTextDiffPartVm first picks a
  * constructor for the requested diff type, then applies it to the conflict's left, right or base
  * node and passes the conflict's related attribute along. For structural diffs it also hands over
- * an attribute lookup function chosen by conflict type, which returns either a node's whole
- * attribute set or only the conflicted attribute.
+ * an attribute lookup function chosen by conflict type and related attribute, which returns a
+ * node's whole attribute set, only the conflicted attribute, or, if the conflict names no
+ * attribute, those attributes that differ between the conflict's nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ranorex.Common.Extensions;
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -29,7 +31,8 @@
       /// <summary>
       /// Mine maps to the left node, Theirs to the right node and Base to the base node. An unknown
       /// type throws before the side is examined, and the Text view model ignores the attribute
-      /// argument.
+      /// argument. The Structural view model also works for conflicts without a related attribute;
+      /// it is then given the attributes that differ between the conflict's nodes.
       /// </summary>
       public IDiffPartVm CreateTextDiffPartVm( DiffSide diffSide, MergeConflict<XmlNode> conflict, AbsoluteFilePath filePath,
          DiffType type = DiffType.Text )
@@ -72,25 +75,30 @@
       /// <summary>
       /// For AttributeModifyModify conflicts, the only type in the list, this returns
       /// GetAttributeFromNode, which yields every attribute of the node. Every other type gets
-      /// GetAttributeFromNodeByConflictedAttr, which is limited to the conflicted attribute.
+      /// GetAttributeFromNodeByConflictedAttr, which is limited to the conflicted attribute, or,
+      /// if the conflict has no related attribute, a lookup of the attributes that differ between
+      /// the conflict's nodes.
       /// </summary>
       private static Func<Node<XmlNode>, AttributeMergeConflict, IReadOnlyDictionary<string, string>> GetFunctionForAttrRetrieval(
         MergeConflict<XmlNode> conflict )
       {
-         var conflcitsToBeHandled = new List<ConflictType>
+         var conflictsShowingAllAttributes = new List<ConflictType>
          {
             ConflictType.AttributeModifyModify,
-            // When adding new conflict types that should only display attributes that are conflicted, the add them above
+            // When adding new conflict types that should display every attribute of the node, add them above
          };
 
-         Func<Node<XmlNode>, AttributeMergeConflict, IReadOnlyDictionary<string, string>> method =
-             GetAttributeFromNodeByConflictedAttr;
-         if ( conflcitsToBeHandled.Contains( conflict.Type ) )
+         if ( conflictsShowingAllAttributes.Contains( conflict.Type ) )
          {
-            method = GetAttributeFromNode;
+            return GetAttributeFromNode;
          }
 
-         return method;
+         if ( conflict.RelatedAttribute == null )
+         {
+            return ( node, amc ) => GetDifferingAttributesFromNode( node, conflict );
+         }
+
+         return GetAttributeFromNodeByConflictedAttr;
       }
 
       /// <summary>
@@ -103,7 +111,7 @@
          var dictionary = new Dictionary<string, string>();
          if ( amc != null )
          {
-            dictionary.Add( amc.Name, node.Attributes.ContainsKey( amc.Name ) ? node.Attributes[amc.Name] : null );
+            dictionary.Add( amc.Name, GetAttributeValue( node, amc.Name ) );
          }
 
          return dictionary;
@@ -111,12 +119,51 @@
 
       /// <summary>
       /// The second parameter is unused; it lets this method fit the same delegate type as the
-      /// other lookup.
+      /// conflicted attribute lookup.
       /// </summary>
       private static IReadOnlyDictionary<string, string> GetAttributeFromNode(
         Node<XmlNode> node, AttributeMergeConflict a )
       {
          return node.Attributes;
       }
+
+      /// <summary>
+      /// Yields the same names in the same order for each existing node of the conflict, with null
+      /// where the node lacks the attribute. A node without any counterpart yields all its
+      /// attributes, and a node that is not part of the conflict yields an empty dictionary.
+      /// </summary>
+      private static IReadOnlyDictionary<string, string> GetDifferingAttributesFromNode(
+        Node<XmlNode> node, MergeConflict<XmlNode> conflict )
+      {
+         var existingNodes = new[] { conflict.RelatedLeftNode, conflict.RelatedRightNode, conflict.RelatedBaseNode }
+            .Where( n => n != null )
+            .ToList();
+
+         if ( !existingNodes.Any( n => ReferenceEquals( n, node ) ) )
+         {
+            return new Dictionary<string, string>();
+         }
+
+         if ( existingNodes.Count == 1 )
+         {
+            return GetAttributeFromNode( node, null );
+         }
+
+         return GetDifferingAttributeNames( existingNodes )
+            .ToDictionary( name => name, name => GetAttributeValue( node, name ) );
+      }
+
+      private static IEnumerable<string> GetDifferingAttributeNames( List<Node<XmlNode>> nodes )
+      {
+         return nodes
+            .SelectMany( n => GetAttributeFromNode( n, null ).Keys )
+            .Distinct()
+            .Where( name => nodes.Select( n => GetAttributeValue( n, name ) ).Distinct().Count() > 1 );
+      }
+
+      private static string GetAttributeValue( Node<XmlNode> node, string name )
+      {
+         return node.Attributes.ContainsKey( name ) ? node.Attributes[name] : null;
+      }
    }
 }
